Parsing equipment rows does more allocation than it needs, and the cost grows with the size of the equipment table at load time. Every split creates a fresh separator array. Every material pair creates a throwaway integer array. Column 4 is split even for rows where the result is thrown away. Loading should produce exactly the same dictionaries and the same exceptions while creating far less short-lived garbage.

PostParse runs once for every row of the equipment table, so this method is the hot path of loading the data set. Each `Split` call builds a new one-element `char[]` for its separator. That means one array for the '|' split of column 4, one for every '+' split there, one for the '|' split of column 9, one for every ',' group and one for every '+' entry. Every material pair also allocates an `int[2]` that exists only to hold two parsed numbers for a single `Add` call. On top of that, column 4 is split into `temp1` before the `Evolveornot == 0` check, so rows that never evolve still pay for a string array that is never read. On Unity's garbage collector, this pile of tiny, short-lived objects is exactly what turns a table load into a visible hitch.

The fix stays within this file's own parsing. The three separators become static readonly `char[]` fields that are shared by every row. The `int[]` temporaries go away, and the two `int.Parse` results are passed straight to `Add`. The split of column 4 moves inside the `Evolveornot == 0` branch. The per-group `mateList` is also created with `list.Length` as its capacity, since the number of comma entries is an upper bound on what it can hold, so it never has to grow while filling. I considered replacing `Split` with manual index scanning, but that would rewrite the format handling and risk subtle differences around empty entries. Reusing separators and dropping temporaries gets most of the savings with behaviour that is easy to verify.

Behaviour has to stay identical. C# evaluates both arguments of `Add` left to right before the call, so a malformed pair still throws from `int.Parse(item[0])` or `int.Parse(item[1])` in the same order. A missing '+' still throws IndexOutOfRangeException at `item[1]`, and a duplicate id still makes `Add` throw. The length-2 check, the `LogManager.Log_Error` branch and the `i + 1` keys are untouched. One consequence of moving the column-4 split is that a null column 4 on a row with `Evolveornot != 0` would no longer throw. The columns come from splitting a row, though, so they are probably never null. The existing comment about `Evolveornot` also needs to say that column 4 is not even split in that case.

Two examples. For column 4 "101+2|102+3" with `Evolveornot` 0, the old and new code both give {101:2, 102:3}. The old code allocates three separator arrays and two `int[2]` along the way. The new code allocates neither. With `Evolveornot` 1 and column 4 "0", the old code still produces a one-element string array and discards it, and the new code never touches the column. For column 9 "5001+1,5002+2|5003+4", both give {1:{5001:1,5002:2}, 2:{5003:4}}. The old code creates six separator arrays and three `int[2]` for this row, and the new code creates none of them.

A test should load rows with `Evolveornot` set to 0 and to 1, with an empty column 9, and with a two-character entry. It should assert the same dictionaries, the same keys starting at 1 and the same logged errors as before. It should also check that a duplicate material id in column 4 or 9 still throws.

@@ -36,6 +36,11 @@
     [Parse(-1)]
     public Dictionary<int, Dictionary<int, int>> UpgradeStarMaterial { get; private set; }
 
+    // Shared separators so that parsing each row does not allocate new arrays for every Split.
+    private static readonly char[] PipeSeparator = new char[] { '|' };
+    private static readonly char[] PlusSeparator = new char[] { '+' };
+    private static readonly char[] CommaSeparator = new char[] { ',' };
+
     protected override void PostParse(string[] _itemInfoList)
     {
         if (EvolveMaterial == null)
@@ -45,18 +50,15 @@
         EvolveMaterial.Clear();
         // Column 4 holds '|'-separated id+count pairs, so "101+2|102+3" becomes {101:2, 102:3}; a
         // repeated id makes Add throw.
-        var temp1 = _itemInfoList[4].Split(new char[] { '|' });
         // Relies on Evolveornot already holding column 8's value; for any other value
-        // EvolveMaterial stays empty.
+        // EvolveMaterial stays empty and column 4 is not split at all.
         if (Evolveornot == 0)
         {
+            var temp1 = _itemInfoList[4].Split(PipeSeparator);
             for (int i = 0; i < temp1.Length; i++)
             {
-                int[] addItem = new int[2];
-                string[] item = temp1[i].Split(new char[] { '+' });
-                addItem[0] = int.Parse(item[0]);
-                addItem[1] = int.Parse(item[1]);
-                EvolveMaterial.Add(addItem[0], addItem[1]);
+                string[] item = temp1[i].Split(PlusSeparator);
+                EvolveMaterial.Add(int.Parse(item[0]), int.Parse(item[1]));
             }
         }
         
@@ -68,22 +70,19 @@
         // Column 9 is split into groups by '|' and each group into entries by ','; group i is
         // stored under key i + 1. For example, "5001+1,5002+2|5003+4" gives {1:{5001:1,5002:2},
         // 2:{5003:4}}.
-        var temp = _itemInfoList[9].Split(new char[] { '|' });
+        var temp = _itemInfoList[9].Split(PipeSeparator);
         for (int i = 0; i < temp.Length; i++)
         {
-            var list = temp[i].Split(new char[] { ',' });
-            Dictionary<int, int> mateList = new Dictionary<int, int>();
+            var list = temp[i].Split(CommaSeparator);
+            Dictionary<int, int> mateList = new Dictionary<int, int>(list.Length);
             for (int k = 0; k < list.Length; k++)
             {
                 // Entries of two characters or fewer are logged with the row ID and skipped. An
                 // empty column therefore still adds key 1 with an empty dictionary.
                 if (list[k].Length > 2)
                 {
-                    var data = list[k].Split(new char[] { '+' });
-                    int[] perdata = new int[2];
-                    perdata[0] = int.Parse(data[0]);
-                    perdata[1] = int.Parse(data[1]);
-                    mateList.Add(perdata[0], perdata[1]);
+                    var data = list[k].Split(PlusSeparator);
+                    mateList.Add(int.Parse(data[0]), int.Parse(data[1]));
                 }
                 else
                 {
